The supplier form can save over the wrong supplier. It works on the shared tblSupplier table and writes into whichever row is current when Save is pressed, not the one it opened. The starter checklist creates its blank supplier form ahead of use, so if another supplier is opened in between, saving the "new" supplier can overwrite that existing record. Save must always go to the supplier the form was opened for: a new form adds a new supplier, with zero balance and not hidden, and an existing one updates its own record. When nothing has moved the table, saving should behave as it does now.

The form does not own its data. LoadDetails takes tblSupplier from RelationshipManager.Tables, and the header describes that table as shared. Opening the form puts the table on a record, either through NewRecord or through Query on supplier_id, and cmdSave_Click later calls GatherControlData on the same table. Nothing ties those two moments together: the form keeps no note of which supplier it opened, so the save relies on the table still standing where LoadDetails left it.

That reliance is weakest for new suppliers. The starter checklist builds an EditSupplier with an empty id and assigns it to an EditForm property, so construction, and with it NewRecord, happens before anyone asks to see the form. The suppliers module meanwhile builds its own EditSupplier for a given id and shows it, which runs Query on the same table. Whether the checklist calls LoadDetails again just before showing its form still has to be checked, but the form should not depend on every holder remembering to do so.

Take the checklist form created with "", followed by a visit to supplier 12 elsewhere. The table now stands on the row for supplier 12. The user returns to the blank form, types "Test Supplier" and presses Save. Under the present lines GatherControlData puts that name, along with the blank reference, into supplier 12's row, and the default nominal becomes 0 if none is chosen. No supplier is added and an existing one loses its details. With the new lines the save notices that the current row is not the one the form opened, starts a fresh record with supplier_balance 0 and supplier_hide 0, and gathers into that. Supplier 12 is left alone.

The remedy is to remember two things: the id the form was opened for, with null meaning a new supplier, and the row that was current once the record had been opened. The opening steps move into one private method, OpenRecord, which LoadDetails uses at the start and cmdSave_Click uses again only when the row has changed. Sharing the method matters because a new record needs its zero balance and its cleared hidden flag whenever it is started, and a second copy of those assignments could drift from the first.

I consider calling OpenRecord on every save, which would need no row comparison. The trouble is NewSupplierWizard, which derives from this form. It may put values of its own on the new row after construction, and an unconditional NewRecord would throw them away. Comparing references leaves the ordinary save untouched and steps in only when the row has already been displaced, in which case anything set directly on it is out of reach today as well. I hold the row as a plain object because identity is all I need from it.

The comparison assumes that NewRecord and Query make a different row object current. That is probably how the table works, but it has to be checked, since a table that refilled one row object in place would hide the move. If CurrentRow instead returned a fresh wrapper on each read, the check would simply reopen the record every time. Starting a second new record without saving the first is nothing novel either: cancelling one blank form and opening another already does that to the shared table.

The order inside cmdSave_Click matters. The reopening has to come after the empty-name check, so a refused save does not touch the table, and before GatherControlData, so the control values land on the right row. I must not call PopulateControlData at that point, because it would replace what the user typed with stored values. For an existing supplier the repeated Query also brings back current values for columns the panel does not edit.

Parsing stays where it is in effect: an empty or null id means a new supplier, " 12 " is trimmed to 12, and a non-numeric id still throws from long.Parse before any query runs. One case deserves care: if a new form is saved, kept, and saved again without LoadDetails, it writes to the same row while that row is current, as today. If the table has moved on, it adds another supplier instead of damaging an unrelated one.

A test should create a blank form, open a second form for supplier 12, save the first, and check that supplier 12 is unchanged and that one new supplier exists with balance 0 and hidden flag 0. The mirror case opens 12, moves the table to another supplier, and checks that saving changes only 12. A third should save with no movement in between and confirm that a value placed directly on the new row survives.

@@ -2,9 +2,10 @@
  * Edits a supplier through the shared tblSupplier table from RelationshipManager. The constructor
  * places the name, reference and default nominal rows, then calls LoadDetails. LoadDetails either
  * starts a new record with a zero balance and the hidden flag off, or queries the record by id and
- * fills the panel's controls. cmdSave_Click requires a name, gathers the controls back into the
- * current row, stores 0 when no default nominal is chosen, then saves and refreshes the suppliers
- * module.
+ * fills the panel's controls. Other forms can move the shared table to another row, so
+ * cmdSave_Click requires a name, reopens this form's own record if the current row has changed,
+ * gathers the controls back into it, stores 0 when no default nominal is chosen, then saves and
+ * refreshes the suppliers module.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,17 @@
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
     /// Adds (empty id) or edits one tblSupplier record: name, reference and the nominal its bills
-    /// go to by default. Save closes with OK.
+    /// go to by default. Save writes to the supplier the form was opened for, even if the shared
+    /// table has moved since, and closes with OK.
     /// </summary>
     public class EditSupplier : EditForm
     {
         private Table tblSupplier;
+        // The supplier this form was opened for; null while adding a new one.
+        private long? editedID;
+        // The row that was current once the record was opened. Only its identity is used, to tell
+        // whether the shared table has moved since.
+        private object openedRow;
         private TextBox supplier_name;
         private LedgerChoiceComboTree supplier_default_ledger;
 
@@ -49,16 +56,35 @@
             // hand.
             if (string.IsNullOrEmpty(supplierID))
             {
-                tblSupplier.NewRecord();
-                tblSupplier.CurrentRow["supplier_balance"] = 0;
-                tblSupplier.CurrentRow["supplier_hide"] = 0;
+                editedID = null;
+                OpenRecord();
                 supplier_name.Text = "";
                 return;
             }
             // long.Parse throws on an id that is not a whole number, so only a numeric id reaches
             // the query.
-            tblSupplier.Query("supplier_id = " + long.Parse(supplierID.Trim()));
+            editedID = long.Parse(supplierID.Trim());
+            OpenRecord();
             tblSupplier.PopulateControlData(screenPanel1);
+        }
+
+        /// <summary>
+        /// Makes this form's record the current row of the shared table: a fresh row when adding,
+        /// the stored one when editing. The controls are left alone.
+        /// </summary>
+        private void OpenRecord()
+        {
+            if (editedID == null)
+            {
+                tblSupplier.NewRecord();
+                tblSupplier.CurrentRow["supplier_balance"] = 0;
+                tblSupplier.CurrentRow["supplier_hide"] = 0;
+            }
+            else
+            {
+                tblSupplier.Query("supplier_id = " + editedID.Value);
+            }
+            openedRow = tblSupplier.CurrentRow;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -68,6 +94,9 @@
                 Renlabex.Controls.Prompt.Alert("Sorry, you must give the supplier a name.", "Supplier Name");
                 return;
             }
+            // Another form may have moved the shared table since this one was loaded; gathering
+            // then would overwrite that form's supplier.
+            if (!object.ReferenceEquals(tblSupplier.CurrentRow, openedRow)) OpenRecord();
             tblSupplier.GatherControlData(screenPanel1);
             // With no nominal chosen, the column is set to 0 after gathering, overriding whatever
             // GatherControlData put there.
